Cancelling the beeps dialog does not always put the beep theme back as it was. If the left and right ears had different themes when the snapshot was taken, Cancel after a theme change leaves both ears with the one theme the dialog was showing, so one ear ends up with a setting nobody chose. Cancel should give each ear the theme it had at snapshot time, and the dialog should show the theme it showed then. An ear with no theme recorded should be left alone. Choosing a theme must still apply it to both ears.

The snapshot treats the theme as one value, although it belongs to two ears. TakeSnapshot stores whatever BeepFrequencyModel.Value holds in _BeepFrequencySnapshotValue, and RevertToSnapshot assigns that single value back to the model. The assignment counts as a change to the model's Value, so HandleBeepsModelValueChanged picks it up and calls SetTheme with both LEFT_EAR and RIGHT_EAR. That is right when a user picks a theme, but wrong for an undo, because the second ear's earlier theme is never recorded anywhere.

Take a left ear on theme A and a right ear on theme B, with the dialog showing A. The user picks C, and both ears get C. On Cancel, the present lines set the model to A and the handler writes A to both, so the right ear finishes on A instead of B. With the new lines the snapshot holds A for the left and B for the right, the model goes back to A, and the ears receive A and B respectively. The toggle-button features beside it are already cached and reverted once per ear, so the theme is the odd one out.

I therefore keep _BeepFrequencySnapshotValue for what the dialog shows and add a dictionary keyed by EarSide for what each ear had. The two are different facts: the shown value may come from either ear, while the dictionary must never borrow from the other side. CacheTheme asks the retrieval service for that side only and records null when the feature is missing or is an EmptyFeature.

To read a side's value I wrap its feature in a temporary EnumFeatureModel and cast Value to IFeatureValue, exactly as TakeSnapshot does with the shared model. Reading IFeature.Value directly would be shorter, but that property is handled as a plain object for the toggle buttons, and I would be guessing that an enum feature hands out an IFeatureValue there. SetTheme needs an IFeatureValue, so the model is the safer route. The temporary model gets no handler from this class; it probably holds nothing that needs releasing, though that is worth checking.

On the way back, the handler is the awkward part. I could let the model assignment write to both ears and then overwrite each one, but that sends the wrong theme to one device before correcting it. Instead RevertThemes detaches HandleBeepsModelValueChanged around the assignment and reattaches it in a finally block, so a throwing setter cannot leave later theme choices disconnected. Any other listener on the model, such as a binding, keeps its subscription and can still refresh. I hold the model in a local so that the handler goes back on the same instance it came off.

Some cases need care. If only the right ear has a theme B and the dialog shows B, the present Cancel asks for B on both sides; the new one writes B to the right and nothing to the left, since SetTheme ignores a null value. If no snapshot was taken, the dictionary is empty and no ear is written, while the model still receives null as it does now. If the user cancels without touching the theme, each ear is sent the value it already had, which should be harmless and is how the toggle-button features are reverted too.

Callers need no change. The window calls TakeSnapshot through ITakeSnapshots, and that method and RevertToSnapshot keep their signatures. The comments that describe the stored value as the one written back, and the one explaining the null case, have to be reworded, because the shared value now goes to the model only.

A test should pin down the A and B case above by checking the SetFeatureToOneOfItsValues calls made during RevertToSnapshot: one per ear, each with that ear's own value id. It should also cover an ear without the feature, and a theme chosen after a revert, which must still reach both ears and so proves the handler is attached again.

@@ -41,10 +41,16 @@
         private readonly IDeviceOptionsService _DeviceOptionsService;
         private readonly IFeatureRetrievalService _RetrievalService;
         /// <summary>
-        /// Holds the theme value captured by TakeSnapshot and written back by RevertToSnapshot; it
-        /// is null if no snapshot has been taken.
+        /// Holds the theme value that BeepFrequencyModel showed when TakeSnapshot ran.
+        /// RevertToSnapshot puts it back on the model only; it is null if no snapshot has been
+        /// taken.
         /// </summary>
         private IFeatureValue _BeepFrequencySnapshotValue;
+        /// <summary>
+        /// Holds the theme each ear had when TakeSnapshot ran, because the ears can differ while
+        /// the model shows only one of them. The value is null for an ear without a theme.
+        /// </summary>
+        private readonly Dictionary<EarSide, IFeatureValue> _ThemeSnapshotValues = new Dictionary<EarSide, IFeatureValue>();
         private EnumFeatureModel _BeepFrequencyModel;
         private readonly IFeatureService _FeatureService;
         private NameResolver _Resolver = new NameResolver();
@@ -202,7 +208,7 @@
             RevertMultibuttonFeatures(EarSide.LEFT_EAR);
             RevertMultibuttonFeatures(EarSide.RIGHT_EAR);
 
-            BeepFrequencyModel.Value = _BeepFrequencySnapshotValue;
+            RevertThemes();
             PerformSnapshotActionOnChildren(snapshottable => { snapshottable.RevertToSnapshot(); });
         }
 
@@ -211,9 +217,11 @@
             CacheMultibuttonFeatures(EarSide.LEFT_EAR);
             CacheMultibuttonFeatures(EarSide.RIGHT_EAR);
 
-            // The theme is stored as null if the model's value is not an IFeatureValue, and such a
-            // null is later ignored by SetTheme.
+            // The shown theme and the theme of each ear are recorded separately. A value that is
+            // not an IFeatureValue is stored as null.
             _BeepFrequencySnapshotValue = BeepFrequencyModel.Value as IFeatureValue;
+            CacheTheme(EarSide.LEFT_EAR);
+            CacheTheme(EarSide.RIGHT_EAR);
 
             PerformSnapshotActionOnChildren(snapshottable => { snapshottable.TakeSnapshot(); });
         }
@@ -232,7 +240,8 @@
             // is ignored.
             if (IsSenderModelWithValuePropertyChanged(senderAsModel, e))
             {
-                // The theme is applied to both ears whichever side the feature came from.
+                // A chosen theme is applied to both ears whichever side the feature came from.
+                // RevertThemes detaches this handler, since a revert restores each ear separately.
                 SetTheme(senderAsModel.Value as IFeatureValue, EarSide.LEFT_EAR, EarSide.RIGHT_EAR);
             }
         }
@@ -241,6 +250,37 @@
         {
             return e != null && senderAsModel != null
                    && _Resolver.GetName(() => senderAsModel.Value) == e.PropertyName;
+        }
+
+        private void CacheTheme(EarSide side)
+        {
+            // Only the given ear is read; borrowing the other ear's theme here would make the
+            // revert write it to the wrong side.
+            IFeature feature = _RetrievalService.GetById(side, "MelodyPlayer.Themes");
+            bool hasTheme = feature != null && !(feature is EmptyFeature);
+
+            _ThemeSnapshotValues[side] = hasTheme ? new EnumFeatureModel(feature).Value as IFeatureValue : null;
+        }
+
+        private void RevertThemes()
+        {
+            // The handler would write the shown theme to both ears, so it is detached while the
+            // model gets its old value back.
+            var model = BeepFrequencyModel;
+            model.PropertyChanged -= HandleBeepsModelValueChanged;
+            try
+            {
+                model.Value = _BeepFrequencySnapshotValue;
+            }
+            finally
+            {
+                model.PropertyChanged += HandleBeepsModelValueChanged;
+            }
+
+            foreach (var snapshot in _ThemeSnapshotValues)
+            {
+                SetTheme(snapshot.Value, snapshot.Key);
+            }
         }
 
         private void SetTheme(IFeatureValue value, params EarSide[] sides)
